Every accordion opens and closes on its own. Someone who works through a list of failure codes or patterns therefore ends up with many open bodies and has to scroll back and close each one by hand. Whoever creates an accordion should be able to ask that opening it closes the other open accordions in the same layout, with their chevrons turning back too. Accordions nested inside it should follow the same choice among themselves. Closing an accordion must leave its neighbours alone. The behaviour is off unless requested, so existing pages keep working as they do today.

The click handler knows only about its own accordion. Once the body is built, it flips SubFrame.IsVisible and turns the Chevron to 90 or 0 degrees. Nothing there looks at a neighbour, so any number of accordions in one layout can be open together. With long lists of reasons and measures under each header, the list becomes hard to follow, and the only remedy is to tap every open header again.

I want this as a choice made at construction, because the constructor is already where the level and the failure-code mode are decided. The pages create their accordions with five positional arguments, such as item, key, sub items, false and 0. A new optional parameter therefore has to go last and default to false. Those calls then compile as they stand and mean what they mean today. Nobody gets the new behaviour without asking for it.

The main design question is how an accordion finds the ones it should close. One way is for the outer accordion to hand each nested one a callback or a reference to itself. That works for nested accordions, but the outer ones are added to a layout by a page, so they would have no owner and every page would need its own wiring. Asking the Parent for its children covers both cases with one rule. Whatever layout holds the accordion defines the group, and no extra registration is needed.

The lookup casts Parent to Layout of View, the common base of the Xamarin.Forms layouts that hold a list of child views. It then keeps only children of type Accordion that are not this one and whose SubFrame is visible. Sub already accepts both Accordion and ReasonMeasureView children, so it is probably a stack layout or something close to it, and that is worth confirming in the markup. If the parent is some other kind of container, the lookup returns an empty list and the accordion behaves as if it were alone, which is a harmless fallback.

The nested accordions have to receive the setting when they are built. Today the background task has two branches on mIsFailureCode, and their loops are identical, down to passing mIsFailureCode itself as an argument. Adding the new argument would mean writing it twice and trusting both copies to stay equal. I fold them into one loop instead. It creates the same children in the same order for either value of the flag, and each finished child still goes to the main thread through Device.BeginInvokeOnMainThread.

Closing a neighbour has to do the same two things as closing yourself: hide the body and turn the chevron to 0. If I only hid the SubFrame, the neighbour's chevron would stay at 90 and claim to be open. So visibility and rotation move together into one small helper that takes the wanted state. The handler uses it for its own accordion and for each neighbour. The angles and the 250 ms duration stay as they are.

Take a layout with accordions A, B and C where only A is open, and tap B. Under the present lines B's SubFrame becomes visible and its chevron turns to 90, while A stays visible at 90, so two are open. With the option on, the wanted state for B is true, the lookup yields just A, A is hidden and turns to 0, and B is shown and turns to 90. With the option off, the lookup never runs and the result is the same as today: A and B both open.

Now tap B a second time with the option on. The wanted state is false, so the neighbours are not consulted at all. B hides and turns back to 0, and the layout ends with nothing open. That is deliberate: the request is to have at most one open, not to force exactly one open. If A happened to have been created without the option and is open alongside B, closing B leaves A open too.

Timing matters because the first click on an outer accordion awaits a background build, and the user can tap another header meanwhile. If I closed the neighbours before the build, two accordions could both find nothing open and then both open. I therefore work out the wanted state and look for neighbours only after the build, just before opening, with no await between the search and the visibility changes. If A and B build at the same time and B finishes last, B finds A open and closes it. At no point do both remain open.

The animations should run side by side. Awaiting each neighbour first would delay the tapped accordion by 250 ms for every open one, which would feel sluggish. I collect the returned tasks, start them all and await them together. Materialising the neighbours into a list before touching any of them also keeps the filter on SubFrame.IsVisible from being evaluated while that property is changing. When the option is off, the list holds only the accordion's own animation, so the wait is the same single rotation.

A closed neighbour keeps its built content, because hiding the SubFrame does not clear Sub and _built stays true. Reopening it therefore skips the build, just as it does after a manual close. Any nested accordion left open inside it is still open when it comes back, which also matches what a manual close does now. One visible side effect is that when a body above the tapped header closes, that header moves up. I accept this, since scrolling probably belongs to the page rather than to the accordion.

There is one thing I leave alone. Because _built is set only after the awaited build, a second tap on the same accordion during its first build starts another build. That is an existing weakness unrelated to neighbours, and mixing it in would blur what this change is for. The comment beside _built does need new wording, since later clicks may now do more than toggle their own visibility. The header comment should mention the option as well.

A test should put three accordions in a stack layout with the option on, open the first and then the second, and check that only the second body is visible and the first chevron ends at 0. It should then close the second and check that nothing reopens. The same sequence with the default argument must leave both open. A further case should open two nested accordions under one outer accordion that has the option, check that only the later one stays open, and check that the outer one is not closed by it.

@@ -3,7 +3,8 @@
  * carries extended error info, its last error dates and count. The first click fills the body
  * lazily: at level 0 with sub items it builds one nested level-1 Accordion per item on a
  * background task, and in every other case it adds one ReasonMeasureView for the sub items. Every
- * click then toggles the body and rotates the chevron.
+ * click then toggles the body and rotates the chevron. On request, opening an accordion also closes
+ * the other open accordions in the same layout, and nested accordions inherit that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,31 @@
         private readonly int                   mLevel;
         private readonly List<AccordionItem>   mSubAccordionItems;
         private readonly bool                  mIsFailureCode;
+        private readonly bool                  mCloseSiblings; // opening this one closes its open neighbours
         private          bool                  _built; // ensures that sub accordions are built only once
         private          AccordionLocalizableString mLocaString;
         private ExtendedErrorInfo errInfo;
 
-        public Accordion(AccordionItem parent, string locaKey, IEnumerable<AccordionItem> subAccordions = null, bool isFailureCode = false, int level = 0)
+        /// <summary>
+        /// Creates a closed accordion whose body is filled on the first click.
+        /// </summary>
+        /// <param name="parent">Item that may carry the extended error info.</param>
+        /// <param name="locaKey">Localization key of the header text.</param>
+        /// <param name="subAccordions">Items shown in the body.</param>
+        /// <param name="isFailureCode">Puts the key in front of the header text.</param>
+        /// <param name="level">0 for an outer accordion, 1 for a nested one.</param>
+        /// <param name="closeSiblings">
+        /// Opening this accordion closes all other open accordions in the same layout. Nested
+        /// accordions are created with the same setting.
+        /// </param>
+        public Accordion(AccordionItem parent, string locaKey, IEnumerable<AccordionItem> subAccordions = null, bool isFailureCode = false, int level = 0, bool closeSiblings = false)
         {
             // errInfo stays null when the payload is not ExtendedErrorInfo, which makes the error
             // properties below null. A null parent throws here.
             errInfo          = parent.extraPayload as ExtendedErrorInfo;
             this.mIsFailureCode = isFailureCode;
             this.mLevel         = level;
+            mCloseSiblings      = closeSiblings;
             mLocaString      = new AccordionLocalizableString(locaKey,level,isFailureCode);
             // A null sequence stays null, which the click handler treats as having no nested
             // accordions.
@@ -66,21 +81,12 @@
                     await Task.Run(() =>
                                    {
 
-                                       if(mIsFailureCode)
+                                       // Nested accordions take over both the failure code mode and
+                                       // the sibling setting.
+                                       foreach (var i in mSubAccordionItems)
                                        {
-                                           foreach (var i in mSubAccordionItems)
-                                           {
-                                               var acc = new Accordion(i,i.Key, i.SubAccordionItems, mIsFailureCode, level: 1);
-                                               Device.BeginInvokeOnMainThread(() => Sub.Children.Add(acc));
-                                           }
-                                       }
-                                       else
-                                       {
-                                           foreach (var i in mSubAccordionItems)
-                                           {
-                                               var acc = new Accordion(i,i.Key, i.SubAccordionItems, mIsFailureCode, level: 1);
-                                               Device.BeginInvokeOnMainThread(() => Sub.Children.Add(acc));
-                                           }
+                                           var acc = new Accordion(i, i.Key, i.SubAccordionItems, mIsFailureCode, level: 1, closeSiblings: mCloseSiblings);
+                                           Device.BeginInvokeOnMainThread(() => Sub.Children.Add(acc));
                                        }
 
                                    });
@@ -92,12 +98,50 @@
                 }
             }
 
-            // Set after the first build so later clicks only toggle visibility.
+            // Set after the first build so later clicks skip it.
             _built = true;
             Loader.IsVisible    = false;
-            SubFrame.IsVisible  = !SubFrame.IsVisible;
+
+            // Siblings are looked up after the build, so when two accordions build at the same
+            // time only the last one to finish stays open.
+            var expand     = !SubFrame.IsVisible;
+            var animations = new List<Task>();
+            if (expand && mCloseSiblings)
+            {
+                animations.AddRange(GetOpenSiblings().Select(sibling => sibling.SetExpanded(false)));
+            }
+            animations.Add(SetExpanded(expand));
+            // All chevrons turn together instead of one after the other.
+            await Task.WhenAll(animations);
+        }
+
+        /// <summary>
+        /// Shows or hides the body and turns the chevron to match. The returned task ends with the
+        /// animation.
+        /// </summary>
+        private Task SetExpanded(bool expanded)
+        {
+            SubFrame.IsVisible = expanded;
             // 90 degrees means open and 0 means closed, animated over 250 ms.
-            await Chevron.RotateTo(SubFrame.IsVisible ? 90 : 0, 250);
+            return Chevron.RotateTo(expanded ? 90 : 0, 250);
+        }
+
+        /// <summary>
+        /// Finds the other open accordions in the layout that holds this one. The result is empty
+        /// when the parent is not a layout with child views.
+        /// </summary>
+        private List<Accordion> GetOpenSiblings()
+        {
+            var layout = Parent as Layout<View>;
+            if (layout == null)
+            {
+                return new List<Accordion>();
+            }
+
+            return layout.Children
+                         .OfType<Accordion>()
+                         .Where(other => other != this && other.SubFrame.IsVisible)
+                         .ToList();
         }
 
         private class AccordionLocalizableString : LocalizableString
